The camera manager forgets whether it is paused. A controller pushed after Pause(true) is never told it is paused, so it runs live while the rest of the stack is frozen, and the next Pause(false) resumes it without a matching pause. Repeated Pause calls with the same state are also forwarded every time, so controllers can be paused twice and resumed once. The manager should remember its pause state, bring newly pushed controllers into it, and forward only real changes. Calls that repeat the state already in force should reach no controller.

Today Pause(bool isPause) is a plain broadcast. It walks mStack and calls OnPause(isPause) on every controller that is ICameraExtendable, and then forgets the call. Nothing in the manager records that a pause is in force, so any decision made after that moment cannot depend on it.

That causes trouble in Push. Push calls Init on an extendable controller, tells the old top it is covered, adds the new controller and calls OnActiveEnter. None of those steps knows the manager is paused. A controller pushed between Pause(true) and Pause(false) starts unpaused. Meanwhile the controllers under it have been told to stop. When Pause(false) arrives later, the new controller receives a resume for a pause it never saw. Whatever a controller does in OnPause, such as freezing input or holding a timer, that pairing is now broken for it.

The second problem is repetition. Two callers that both want the game paused will each call Pause(true). Each call reaches every controller, so a controller that counts or stacks its pause gets two pauses and only one resume. The camera system should not make every controller guard against this itself. The manager is the single place that sees all pause requests, so it should filter them.

Take a concrete case with extendable controllers A and B. Currently, Pause(true) gives A OnPause(true), and then Push(B) gives B Init and OnActiveEnter only. Pause(false) then gives both A and B OnPause(false), so B sees an unmatched resume. With the fix, Push(B) gives B Init and then OnPause(true) before anything else, and Pause(false) resumes both as a matched pair. In a second case, Pause(true) followed by Pause(true) gives A two pauses today. With the fix, A gets one, and the second call returns without touching the stack.

I plan to keep a private bool mIsPaused, starting false, and expose it read-only as IsPaused. The property lets gameplay code ask the camera system instead of tracking pause on its own. Pause compares the incoming value with the stored one and returns early when they match. Otherwise it stores the new value and broadcasts as before. Push checks the flag right after Init and calls OnPause(true) on the new controller. I put it after Init because Init is where a controller sets itself up, so pausing earlier would reach an uninitialised object. I put it before OnPushToStack and OnActiveEnter so the controller already knows it is paused when it becomes active. Only extendable controllers receive the call, which matches how Pause already filters the stack.

I considered having Update skip OnActiveUpdate for every controller while paused. That would change which controllers update, not just the notifications, and controllers probably decide for themselves what pausing means inside OnActiveUpdate. The blend in Update also stays as it is. It advances by Time.deltaTime, and whether that should stop during a pause is a separate question. I also considered resuming a controller before Pop disposes it. Dispose ends the controller's life, and a resume right before it seems more likely to restart work than to clean it up, so Pop stays unchanged. A controller popped while paused is disposed in the paused state, exactly as today.

Destroy disposes the stack from the top down and clears it. I plan to reset mIsPaused there too. Otherwise controllers pushed into an emptied manager would inherit a pause from controllers that no longer exist. That matches how the stack itself is cleared.

One caller-visible difference follows from the filtering. mIsPaused starts false, so a Pause(false) made before any Pause(true) now reaches no controller. Today it sends OnPause(false) to every extendable controller. A resume without a matching pause is the kind of unmatched call this change is meant to remove. I will state it in the header comment next to the Push and Pop ordering the comment already describes. The comment will also say that a controller pushed while paused is told so right after Init.

For tests, I would use two fake extendable controllers that record their calls in order. The checks are these. Pause(true) followed by Push gives the new controller Init, OnPause(true), OnActiveEnter in that order. Pause(true) twice records one OnPause on each controller. Pause(false) on a fresh manager records nothing. Pause(true) followed by Pause(false) gives each controller exactly one pause and one resume. After Destroy, IsPaused is false and a newly pushed controller gets no OnPause. A non-extendable controller pushed while paused should receive nothing beyond OnActiveEnter, as today.

The lines that use the manager elsewhere are unaffected. The third-person controller reads IsBlending, which keeps its meaning, and GameEntry sets Agent before the first Push, which still works the same. Neither touches Pause, so they compile and behave as before.

@@ -5,6 +5,9 @@
  * top it is uncovered. Both restart a position blend that reads Agent, so Agent must be set before
  * the first Push; GameEntry does that in Start. Each Update runs every controller bottom first,
  * then pulls the agent toward the blend start while the blend lasts.
+ * The manager remembers the state last passed to Pause. A controller pushed while paused is told
+ * so right after Init, before it becomes active, and a Pause call that repeats the state already
+ * in force reaches no controller, so every controller sees pause and resume strictly alternating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,18 @@
         /// </summary>
         private float mBlendElapsed = float.MaxValue;
         private Vector3 mBlendFrom;
+        /// <summary>
+        /// The state last passed to Pause. Controllers pushed later are brought into it, and
+        /// Destroy clears it along with the stack.
+        /// </summary>
+        private bool mIsPaused;
 
         public CameraAgent Agent { get; set; }
+
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
 
         public bool IsBlending
         {
@@ -42,7 +55,13 @@
         {
             ICameraExtendable extendable = controller as ICameraExtendable;
             if (extendable != null)
+            {
                 extendable.Init();
+                // A controller pushed while the manager is paused would otherwise run unpaused
+                // until the next Pause call, and then receive an OnPause(false) it never matched.
+                if (mIsPaused)
+                    extendable.OnPause(true);
+            }
             if (Top != null)
                 Top.OnPushToStack(args);
             mStack.Add(controller);
@@ -77,6 +96,11 @@
 
         public void Pause(bool isPause)
         {
+            // Forward only real changes; a second Pause(true) would otherwise pause every
+            // controller twice while a single Pause(false) resumes it once.
+            if (mIsPaused == isPause)
+                return;
+            mIsPaused = isPause;
             foreach (ICameraController controller in mStack)
             {
                 ICameraExtendable extendable = controller as ICameraExtendable;
@@ -118,6 +142,7 @@
                     extendable.Dispose();
             }
             mStack.Clear();
+            mIsPaused = false;
         }
 
         private void StartBlend()
